The database tests walk over every curve point, parameter, table cell and summary statistic. When one is wrong, the run stops at the first mismatch and usually shows two bare values, with no word on which specimen, parameter, point or loader they belong to. A check that finds no rows passes silently.

A failure should say where each wrong value sits, with what was expected and found, for all the mismatches of that check together. Very long lists should be shortened but still counted. A check that compared nothing should fail. No comparison may become more lenient.

The checks I care about here all have the same shape: a loop over rows read from the sample file, with an assertion inside it. The curve check goes through runs, then points, then four columns. The parameter check goes through every stored parameter. The table check goes through every stored value, and the summary check through every numeric field and five statistics. Each loop throws on its first failure, so the rest of the evidence is never gathered.

What the throw says is thin as well. The curve assertion receives a stored number, a loaded number and a tolerance. If a point has 500 in the file and 501 in memory, the allowance is 1e-6 times 500, or 0.0005, and the failure reports 500 against 501. Which run, point or column it came from is known only to the loop variables, and those are gone.

The table check is harder still to read, because it asserts on a difference. Take a parameter in the default arm of the switch, with coefficient 1 and step 0.01, a stored 12.34 and a cell of 12.35. The present line says that roughly 0.01 is outside a range of about plus or minus 0.005. Neither 12.34 nor 12.35 appears, and the specimen and parameter don't either. What I want to read is "specimen 1, parameter 69682: expected 12.34, found 12.35".

Some failures aren't even comparisons. A missing table row makes Single throw, a missing column makes the indexer throw, and an empty cell makes Convert.ToDouble throw. All three are legitimate findings about the builder, but they surface as generic exceptions about sequences and casts.

The opposite weakness is silence. A foreach over an empty list passes. If the stored values, the parameter rows or the numeric descriptors came back empty, those loops would complete without comparing anything and the tests would be green. The specimen rows are compared separately, but that does nothing for a loop that never runs its body.

I could add a message to each assertion, but the equality assertions used here take no message, and the loops would still stop at the first failure. Turning every point into a theory case is not practical either, since the data only exists once the constructor has made the database. Building two big text lists and comparing them would lose the tolerances. So I want a small collector private to this class: the loops tell it the place, the expected value and the actual value, and it fails once at the end.

The one thing I must not do is weaken a comparison while moving it. For curves the rule remains an absolute difference of at most the same tolerance. For table cells, the range from minus half a step less 1e-9 to half a step plus 1e-9 is the same as an absolute difference of at most half a step plus 1e-9. I write the condition as a negated "less than or equal", so a value that is not a number at all in the floating-point sense counts as a mismatch rather than slipping through.

The summary check compares to nine decimal places today. The expected value is already rounded to two places, so it sits at the centre of its nine-place interval, and a tolerance of 5e-10 expresses the same interval. A mean shown as 11 where 11 is expected passes, and 11.01 fails. That check also casts the cell to double, so a cell holding text is an error today. The collector therefore accepts only an actual double as a number, and a text "1.41" is reported as wrong.

The table check is different, because it converts the cell today and so accepts text that parses. I keep that by converting before handing the value over. If the conversion fails, the cell itself goes to the collector, which then shows what was really there. Stored text that is not a number continues to be compared as an object with the cell, so a cell of another type is still a mismatch.

For curves, a wrong point count should not hide the rest. I record the count mismatch and then compare the points both sides have. A run with 100 stored points and 99 loaded ones produces a count line, plus lines for any wrong value among the first 99. Since the places name the columns, the four column names belong in one array used both for the SELECT and for the report, so the two orders can't drift apart.

For parameters, requiring exactly one loaded entry per stored ParamID is worth keeping exact. I count the matches, compare that with one, and go on to name, unit and coefficient only when it holds. Zero and two then read as different findings. Selecting the name of the source table along with each row lets the place say which list the parameter came from, which is cheap because the query already builds one SELECT per list. The two calls of AssertLoaded also need telling apart, so the caller passes the loader's name.

A curve that is shifted by one sample would be wrong at nearly every point, and a message with thousands of lines helps nobody. Twenty places are enough to recognise a pattern. The headline gives the total against the number of checks made, and a closing line says how many were left out. Numbers are written with the invariant culture, so the report reads the same on a machine with a decimal comma.

The curve loop now builds a place string for every value, even when nothing is wrong. I accept that in a test, because a lazily built place would make every call noisier. If the sample curves ever grow very large it can be revisited.

The collector is now what turns a wrong value into a red test, so it needs tests of its own. They should pin that a matching place stays out of the message, that a difference exactly at the tolerance passes, that text in place of a number fails, that a missing row is reported, that twenty-five wrong points list points 0 to 19 and announce five more, and that a collector with no checks fails.

@@ -5,7 +5,8 @@
  * ModuleDeclare.LangugeID and load into static ModuleDeclare state, so Dispose restores the
  * language captured at construction. The shared collection keeps such tests from running in
  * parallel. Most checks rebuild rows in SQL as '|'-joined text and compare them with what the
- * loaders or builders produced.
+ * loaders or builders produced. Checks that walk over many cells, parameters or curve points gather
+ * what they find in Differences, so one failure lists the places that are off, not just the first.
  */
 using System.Data;
 using System.Globalization;
@@ -36,6 +37,9 @@
         return true;
     });
 
+    /// <summary>The columns of a run's curve table, in the order of the fields of a loaded point.</summary>
+    private static readonly string[] CurveColumns = { "4096", "4097", "4098", "4099" };
+
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "callario-db-" + Guid.NewGuid().ToString("N"));
     private readonly string _db;
     /// <summary>
@@ -108,7 +112,7 @@
         var inputCount = int.Parse(Query("SELECT count(*) FROM InPutList").Single());
 
         Assert.True(ModuleFunction.OpenDataAndTemplate(_db));
-        AssertLoaded(language);
+        AssertLoaded(language, nameof(ModuleFunction.OpenDataAndTemplate));
         // Only OpenDataAndTemplate appends the specimen-number parameter (id 0) to the input list.
         Assert.Equal(inputCount + 1, ModuleDeclare.SearchDataInfo.UserParm.Length);
         Assert.Equal(0, ModuleDeclare.SearchDataInfo.UserParm.Last().ParamID);
@@ -116,7 +120,7 @@
         // After the second loader, UserParm equals the file's input count again, so LoadDatabase
         // replaces the list rather than appending to it.
         Assert.True(ModuleFunction.LoadDatabase(_db));
-        AssertLoaded(language);
+        AssertLoaded(language, nameof(ModuleFunction.LoadDatabase));
         Assert.Equal(inputCount, ModuleDeclare.SearchDataInfo.UserParm.Length);
     }
 
@@ -131,13 +135,23 @@
             .ToList();
         Assert.Equal(Query("SELECT TestNo || '|' || SpecimenID FROM TestRunList ORDER BY TestNo"),
             table.Rows.Cast<DataRow>().Select(row => $"{row["TestNo"]}|{row["试样"]}"));
+        var differences = new Differences("Sample table");
         foreach (var value in stored)
         {
-            var cell = table.Rows.Cast<DataRow>().Single(row => (string)row["TestNo"] == value[0])["Param_" + value[1]];
+            var place = $"specimen {value[0]}, parameter {value[1]}";
+            var column = "Param_" + value[1];
+            var row = table.Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["TestNo"] == value[0]);
+            if (row == null || !table.Columns.Contains(column))
+            {
+                differences.Missing(place, row == null ? "row" : "column");
+                continue;
+            }
+
+            var cell = row[column];
             // A stored value that is not a number must appear in the table unchanged.
             if (!double.TryParse(value[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var raw))
             {
-                Assert.Equal(value[2], cell);
+                differences.Same<object>(place, value[2], cell);
                 continue;
             }
 
@@ -150,8 +164,10 @@
                 _ => (1d, 0.01)
             };
             // The extra 1e-9 on each side absorbs floating-point error at exactly half a step.
-            Assert.InRange(Convert.ToDouble(cell) - raw / coefficient, -step / 2 - 1e-9, step / 2 + 1e-9);
-        }
+            differences.Number(place, raw / coefficient, NumberOrCell(cell), step / 2 + 1e-9);
+        }
+
+        differences.AssertNone();
     }
 
     /// <summary>A system with a decimal comma, and a specimen named like a number.</summary>
@@ -199,6 +215,7 @@
         // the statistic labels.
         var numeric = descriptors.Where(descriptor => descriptor.InputType == 10).ToList();
         Assert.Equal(numeric.Select(descriptor => descriptor.Field), summary.Columns.Cast<DataColumn>().Skip(1).Select(column => column.ColumnName));
+        var differences = new Differences("Summary table");
         foreach (var descriptor in numeric)
         {
             var values = table.Rows.Cast<DataRow>().Select(row => Convert.ToDouble(row[descriptor.Field])).ToList();
@@ -208,12 +225,61 @@
             var stdDev = Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (values.Count - 1));
             foreach (var (label, expected) in new[] { ("n", values.Count), ("x̄", mean), ("m", values.Min()), ("M", values.Max()), ("s", stdDev) })
             {
-                var row = summary.Rows.Cast<DataRow>().Single(r => (string)r[0] == label);
+                var place = $"{descriptor.Field}, statistic {label}";
+                var row = summary.Rows.Cast<DataRow>().SingleOrDefault(r => (string)r[0] == label);
+                if (row == null)
+                {
+                    differences.Missing(place, "row");
+                    continue;
+                }
+
                 // Each expected statistic, the count included, is rounded to two places away from
-                // zero and then matched to nine places.
-                Assert.Equal(Math.Round(expected, 2, MidpointRounding.AwayFromZero), (double)row[descriptor.Field], 9);
-            }
-        }
+                // zero and then matched to nine places, that is to within half of the ninth.
+                differences.Number(place, Math.Round(expected, 2, MidpointRounding.AwayFromZero), row[descriptor.Field], 5e-10);
+            }
+        }
+
+        differences.AssertNone();
+    }
+
+    [Fact]
+    public void DifferencesListThePlacesThatAreOffAndNoOthers()
+    {
+        var differences = new Differences("Sample");
+        differences.Same("run 1, name", "A-1", "A-1");
+        // Exactly at the tolerance still passes; these values are exact in binary.
+        differences.Number("run 1, load", 10.5, 10.75, 0.25);
+        differences.Same("run 2, name", "A-2", "A-3");
+        differences.Number("run 2, load", 10.5, 10.75, 0.125);
+        differences.Number("run 3, load", 10.5, "10.5", 0.125);
+        differences.Missing("run 4, load", "row");
+
+        var message = Assert.ThrowsAny<Exception>(() => differences.AssertNone()).Message;
+
+        Assert.Contains("Sample: 4 of 6 checks differ", message);
+        Assert.Contains("run 2, name: expected \"A-2\", found \"A-3\"", message);
+        Assert.Contains("run 2, load: expected 10.5, found 10.75", message);
+        Assert.Contains("run 3, load: expected 10.5, found \"10.5\"", message);
+        Assert.Contains("run 4, load: no such row", message);
+        Assert.DoesNotContain("run 1", message);
+    }
+
+    [Fact]
+    public void DifferencesShortenALongListAndRejectAnEmptyCheck()
+    {
+        var differences = new Differences("Curve");
+        for (var p = 0; p < 25; p++)
+        {
+            differences.Number($"point {p}", p, p + 1d, 0.5);
+        }
+
+        var message = Assert.ThrowsAny<Exception>(() => differences.AssertNone()).Message;
+
+        Assert.Contains("25 of 25 checks differ", message);
+        Assert.Contains("point 19:", message);
+        Assert.DoesNotContain("point 20:", message);
+        Assert.Contains("and 5 more", message);
+        Assert.ThrowsAny<Exception>(() => new Differences("Empty").AssertNone());
     }
 
     private DataTable BuildSampleTable()
@@ -227,7 +293,8 @@
         return SampleTableBuilder.Build(_db, samples);
     }
 
-    private void AssertLoaded(int language)
+    /// <summary>Compares the loaded globals with the file; the loader's name goes into the report.</summary>
+    private void AssertLoaded(int language, string loader)
     {
         var runs = Query("SELECT TestNo || '|' || SpecimenID || '|' || StartTime || '|' || FinishTime FROM TestRunList ORDER BY TestNo")
             .Select(line => line.Split('|'))
@@ -238,43 +305,60 @@
             runs.Select(run => (run[0], run[1], ShownTime(run[2]), ShownTime(run[3]))),
             ModuleDeclare.SearchFileInfo.Select(file => (file.SampleNo, file.SpecimenID, file.StartTime, file.FinishTime)));
 
+        var curveColumns = string.Join(" || '|' || ", CurveColumns.Select(column => $"[{column}]"));
+        var curves = new Differences($"Curves after {loader}");
         for (var i = 0; i < runs.Count; i++)
         {
             var curve = ModuleDeclare.MainCurve[i];
+            var place = $"run {runs[i][0]}";
             // The four columns are read in a fixed order and compared position by position with
             // the four fields of each loaded point.
-            var stored = Query($"SELECT [4096] || '|' || [4097] || '|' || [4098] || '|' || [4099] FROM [{runs[i][0]}] ORDER BY rowid")
+            var stored = Query($"SELECT {curveColumns} FROM [{runs[i][0]}] ORDER BY rowid")
                 .Select(line => line.Split('|').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray())
                 .ToList();
-            Assert.Equal(runs[i][0], curve.TestNo);
-            Assert.Equal(stored.Count, curve.SampleData.Count);
-            for (var p = 0; p < stored.Count; p++)
+            curves.Same($"{place}, number", runs[i][0], curve.TestNo);
+            curves.Same($"{place}, point count", stored.Count, curve.SampleData.Count);
+            // When the counts differ, the points both sides have are still compared.
+            for (var p = 0; p < Math.Min(stored.Count, curve.SampleData.Count); p++)
             {
                 var point = curve.SampleData[p];
                 var read = new double[] { point.fPlayTime, point.fLoadValue, point.fPositionValue, point.fExtensometerValue };
-                for (var c = 0; c < 4; c++)
+                for (var c = 0; c < CurveColumns.Length; c++)
                 {
                     // Curve values are kept as float.
-                    Assert.Equal(stored[p][c], read[c], 1e-6 * Math.Max(1, Math.Abs(stored[p][c])));
+                    curves.Number($"{place}, point {p}, column {CurveColumns[c]}", stored[p][c], read[c], 1e-6 * Math.Max(1, Math.Abs(stored[p][c])));
                 }
             }
         }
 
-        // UNION ALL collects the three parameter lists. displayName{language} picks the name
-        // column for the language number, so language 8 reads displayName8.
+        curves.AssertNone();
+
+        // UNION ALL collects the three parameter lists, each row led by the name of its list.
+        // displayName{language} picks the name column for the language number, so language 8 reads
+        // displayName8.
         var parameters = Query(string.Join(" UNION ALL ", new[] { "InPutList", "CalcList", "OutPutList" }.Select(list =>
-                $"SELECT ParamID || '|' || displayName{language} || '|' || UnitClass || '|' || UnitIndex FROM {list}")))
+                $"SELECT '{list}' || '|' || ParamID || '|' || displayName{language} || '|' || UnitClass || '|' || UnitIndex FROM {list}")))
             .Select(line => line.Split('|'))
             .ToList();
         var loaded = ModuleDeclare.SearchDataInfo.UserParm.Concat(ModuleDeclare.SearchDataInfo.CalParam).Concat(ModuleDeclare.SearchDataInfo.ResultParm).ToList();
+        var differences = new Differences($"Parameters after {loader}");
         foreach (var parameter in parameters)
         {
-            // Single requires each stored ParamID to appear exactly once across the three loaded
-            // lists.
-            var param = loaded.Single(p => p.ParamID.ToString(CultureInfo.InvariantCulture) == parameter[0]);
-            var unit = UnitFromRegistry(language, parameter[2], parameter[3]);
-            Assert.Equal((parameter[1], unit.Name, unit.Coefficient), (param.ParamName, param.ParamUnit, param.UnitCoeffi));
-        }
+            var place = $"{parameter[0]} parameter {parameter[1]}";
+            // Each stored ParamID has to appear exactly once across the three loaded lists.
+            var matches = loaded.Where(p => p.ParamID.ToString(CultureInfo.InvariantCulture) == parameter[1]).ToList();
+            differences.Same($"{place}, times loaded", 1, matches.Count);
+            if (matches.Count != 1)
+            {
+                continue;
+            }
+
+            var param = matches[0];
+            var unit = UnitFromRegistry(language, parameter[3], parameter[4]);
+            differences.Same($"{place}, name, unit and coefficient", (parameter[2], unit.Name, unit.Coefficient), (param.ParamName, param.ParamUnit, param.UnitCoeffi));
+        }
+
+        differences.AssertNone();
     }
 
     /// <summary>Stored times are Unix seconds, shown at UTC+8.</summary>
@@ -298,4 +382,84 @@
     }
 
     private List<string> Query(string sql) => SampleData.Query(_db, sql);
+
+    /// <summary>The cell as a double, or the cell itself when it holds no number, so the report can show it.</summary>
+    private static object NumberOrCell(object cell)
+    {
+        try
+        {
+            return Convert.ToDouble(cell);
+        }
+        catch (Exception error) when (error is InvalidCastException || error is FormatException || error is OverflowException)
+        {
+            return cell;
+        }
+    }
+
+    /// <summary>
+    /// Gathers what a check over many places finds wrong and fails once, at the end, with the
+    /// places listed.
+    /// </summary>
+    private sealed class Differences
+    {
+        /// <summary>A shifted curve is off at nearly every point, so only the first places are listed.</summary>
+        private const int MaxListed = 20;
+
+        private readonly string _subject;
+        private readonly List<string> _found = new();
+        private int _checks;
+
+        public Differences(string subject)
+        {
+            _subject = subject;
+        }
+
+        public void Same<T>(string place, T expected, T actual)
+        {
+            _checks++;
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                _found.Add($"{place}: expected {Show(expected)}, found {Show(actual)}");
+            }
+        }
+
+        /// <summary>Anything but a double counts as a difference, even text that reads as the number.</summary>
+        public void Number(string place, double expected, object? actual, double tolerance)
+        {
+            _checks++;
+            // Negated so that NaN fails too.
+            if (actual is not double number || !(Math.Abs(expected - number) <= tolerance))
+            {
+                _found.Add($"{place}: expected {Show(expected)}, found {Show(actual)}");
+            }
+        }
+
+        public void Missing(string place, string what)
+        {
+            _checks++;
+            _found.Add($"{place}: no such {what}");
+        }
+
+        public void AssertNone()
+        {
+            // A loop over no rows would otherwise pass without having compared anything.
+            Assert.True(_checks > 0, $"{_subject}: nothing was checked");
+            var lines = _found.Take(MaxListed).ToList();
+            if (_found.Count > MaxListed)
+            {
+                lines.Add($"and {_found.Count - MaxListed} more");
+            }
+
+            Assert.True(_found.Count == 0, $"{_subject}: {_found.Count} of {_checks} checks differ{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+
+        /// <summary>Text is quoted, to tell it from a number that looks the same.</summary>
+        private static string Show(object? value) => value switch
+        {
+            null => "nothing",
+            DBNull _ => "an empty cell",
+            string text => $"\"{text}\"",
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+    }
 }
